Pixel-perfect camera moves always round to hundredths of a world unit, which only matches art drawn at 100 pixels per unit. With any other density the camera comes to rest between pixels although the move claims to be pixel perfect. Let the density be set per camera group in the inspector. Groups that are left alone must move exactly as they do today.

When pixelPerfect is true, LerpTo multiplies x and y by 100, rounds, and divides by 100 again. That is a pixel grid only if one world unit holds 100 pixels. The parameter name promises something general, but the number behind it is fixed in the method, so a scene with art at 16 or 32 pixels per unit gets positions that are tidy decimals and not pixel positions. The following state and the boss combat start both call LerpTo without passing pixelPerfect, so they take this rounding by default.

The density is a property of the art and the scene, not of a single move, so I want it as a serialized field beside initialOrthographicSize and not as another LerpTo parameter. A parameter would make each caller repeat the same number and would let two states snap the same camera to different grids. With a field, the LerpTo signature stays as it is and every caller picks up the group's setting. The arithmetic is the same for both axes, so I move it into a small private helper, SnapToPixelGrid, which reads pixelsPerUnit.

Take a lerp result with x = 0.333. Today that is 33.3, rounded to 33, giving 0.33. With pixelsPerUnit at its default of 100 the new lines do the same multiplication, rounding and division, so the result is again 0.33. At 16 pixels per unit, 0.33 lies at 5.28 pixels, which is between two pixels. With the field set to 16, 0.333 becomes 5.328, rounds to 5, and gives 0.3125, which is exactly five pixels. Existing scenes and prefabs have no stored value for the field, so Unity keeps the initializer and they stay at 100.

The value is also a divisor, so zero must not be reachable from the inspector: it would turn x and y into NaN. A Range from 1 to 400 rules that out and leaves room for dense art. One effect becomes stronger on coarse grids. A step shorter than half a pixel rounds back to where the camera started, so a slow follow can stop short of its target. At 100 that already happens for steps under 0.005; at 16 the threshold is 0.03125. This follows from snapping the stored position, and a caller that needs the last fraction can still pass pixelPerfect as false, so I note it in the field's comment and do not alter the movement itself.

The snap still happens before the dryRun check, so a dry run returns the same snapped point that a real move would assign, and z passes through the helper untouched. A test should pin 0.333 to 0.33 at the default and to 0.3125 at 16, for x and y alike. It should also check that z is unchanged, that pixelPerfect false returns the raw lerp whatever the density, and that a dry run agrees with a real move.

@@ -16,6 +16,14 @@
     /// </summary>
     [SerializeField, Tooltip("Only used in editor")]
     private float initialOrthographicSize = 11.25f;
+
+    /// <summary>
+    /// Density of the pixel grid that LerpTo snaps to, so 100 gives steps of 0.01 and 16 gives steps
+    /// of 0.0625. On a coarse grid a slow lerp can stop short of its destination, because a step
+    /// under half a pixel rounds back to the start.
+    /// </summary>
+    [SerializeField, Range(1f, 400f), Tooltip("Pixels in one world unit, used by pixel perfect moves")]
+    private float pixelsPerUnit = 100f;
 
     public MaskingCamera maskingCamera;
 
@@ -88,10 +96,7 @@
       Vector3 destinationPosition = Vector3.Lerp(Position, destination, speed);
 
       if(pixelPerfect) {
-        // Rounds to two decimals, so a lerp result of 0.333 becomes Mathf.Round(33.3) / 100 =
-        // 0.33.
-        destinationPosition.x = Mathf.Round(destinationPosition.x * 100f) / 100f;
-        destinationPosition.y = Mathf.Round(destinationPosition.y * 100f) / 100f;
+        destinationPosition = SnapToPixelGrid(destinationPosition);
       }
 
       if(!dryRun) {
@@ -99,6 +104,18 @@
       }
 
       return destinationPosition;
+    }
+
+    /// <summary>
+    /// Rounds x and y to the nearest pixel of the grid set by pixelsPerUnit and leaves z alone.
+    /// </summary>
+    private Vector3 SnapToPixelGrid(Vector3 position) {
+      // At 100 pixels per unit 0.333 becomes Mathf.Round(33.3) / 100 = 0.33, and at 16 it becomes
+      // Mathf.Round(5.328) / 16 = 0.3125.
+      position.x = Mathf.Round(position.x * pixelsPerUnit) / pixelsPerUnit;
+      position.y = Mathf.Round(position.y * pixelsPerUnit) / pixelsPerUnit;
+
+      return position;
     }
 
     /// <summary>
